When a segment is used before it is properly set up, the chart fails with a bare null reference error that says nothing about the cause. This happens when a span with an empty end point is given its appearance while the segment has no owning series, and when the Lines pass is checked while no line properties have been chosen. Both should fail with an invalid operation error saying which kind of segment is affected, what is missing and what probably went wrong. High-low segments need the same treatment for the missing series. Correctly prepared segments must behave as they do now.

Both versions of DetermineAppearance test m_bIsEmptyDP on the two points and, if either is set, go straight to m_Series.EmptyDataPointsAppearance.Mode. If m_Series is null at that moment, the runtime raises a NullReferenceException. Its text names neither the segment nor the series, and the trace only leads to a switch line with several dereferences in it. The failure also depends on the data: a segment without a series gets past this point as long as neither end is empty, so a wiring mistake can stay hidden until the first gap in a series.

CanRender has a similar weakness. For RenderPass.Lines it calls m_LineProps.CanRender() directly, and its summary merely warns that a prior call must have set the field. That warning is weaker than it looks, because the comment in DetermineAppearance says Marker mode and unlisted modes leave the fields unchanged, or null on first use. So a caller can call the methods in the right order and still arrive here with null. An error that only said to call DetermineAppearance first would mislead in that case, so the message has to mention both possibilities.

For the missing series I want one check shared by the base class and HighLowSegment, since both need the same object for the same purpose. A small protected method, GetBoundSeries, returns m_Series or throws InvalidOperationException, and both switch statements read the mode through it. Writing the check out twice would invite the two texts to drift apart. I call it inside the empty-point branch, not at the top of DetermineAppearance, because a span between two ordinary points does not need the mode there. Checking earlier would turn calls that pass this point today into failures.

The message separates two situations that need different fixes. If m_Parent is also null, the segment is not attached at all, and the advice is to call UpdateBackpointers first. If there is a parent but no series, either UpdateBackpointers has not run for that parent or the parent did not convert to a Series, so I include the parent's type name. Each text starts with GetType().Name, which tells a HighLowSegment from a plain Segment even though the check lives in the base class.

In the Lines pass I considered returning false when m_LineProps is null. That would quietly drop lines whenever the appearance step was forgotten, and it would change a failing call into a successful one with a result nobody has decided on. InvalidOperationException keeps it a failure and explains it. The smooth face passes hand m_FillEffect to scene.CanRenderFE, and how that method treats null still has to be checked, so I leave those passes alone.

Take a fresh Segment with no parent and no series, where cur is empty and next is not. Under the present lines the switch throws NullReferenceException. Under the new ones it throws InvalidOperationException with the text "Segment has no owning series because it has no parent. Call UpdateBackpointers before DetermineAppearance." With a series bound, the same call gets the same Mode value as before and the switch carries on from there.

Now take a Segment whose m_LineProps is null. CanRender with RenderPass.Lines throws NullReferenceException today, and will throw InvalidOperationException beginning "Segment has no line properties to check for the Lines pass." Once m_LineProps is set, the call still returns whatever m_LineProps.CanRender() returns. The one difference a caller could notice is the exception type, which matters only to code that catches NullReferenceException around these calls; that is probably nobody, but it is worth a quick search.

Tests should pin down the exception type for an empty cur and for an empty next, on both classes, and check that the text differs between a missing parent and a parent without a series. Another should confirm that two non-empty points on an unbound segment do not trigger the new error. For CanRender, the cases are Lines with null line properties, and a pass outside the listed ones, which must still return false with the same null field. The summary on CanRender also has to state the exception, since its remark about a plain dereference no longer describes what happens.

@@ -83,7 +83,7 @@
 			// null on first use.
 			if( cur.m_bIsEmptyDP || next.m_bIsEmptyDP )
 			{
-				switch( m_Series.EmptyDataPointsAppearance.Mode )
+				switch( GetBoundSeries().EmptyDataPointsAppearance.Mode )
 				{
 					case EmptyDataPointsAppearanceMode.Marker:
 						break;
@@ -109,9 +109,34 @@
 		}
 
 		/// <summary>
+		/// Returns the owning series, which supplies the empty-point mode. Throws
+		/// InvalidOperationException when there is none. The message tells a segment without a parent
+		/// from one whose parent has not supplied a series.
+		/// </summary>
+		protected Series GetBoundSeries()
+		{
+			if( m_Series == null )
+			{
+				string strSegment = GetType().Name;
+
+				if( m_Parent == null )
+				{
+					throw new InvalidOperationException( strSegment + " has no owning series because it has no parent. "
+						+ "Call UpdateBackpointers before DetermineAppearance." );
+				}
+
+				throw new InvalidOperationException( strSegment + " has a parent of type " + m_Parent.GetType().Name
+					+ " but no owning series. Either UpdateBackpointers has not run for this parent, "
+					+ "or the parent did not convert to a Series." );
+			}
+
+			return m_Series;
+		}
+
+		/// <summary>
 		/// Smooth face passes ask the scene about the fill, and the Lines pass asks the line
-		/// properties. Any other pass returns false. m_LineProps is dereferenced, so a prior call
-		/// must have set it.
+		/// properties. Any other pass returns false. The Lines pass throws
+		/// InvalidOperationException when no line properties have been selected.
 		/// </summary>
 		public virtual bool CanRender( SceneGL scene, RenderPass rp )
 		{
@@ -122,6 +147,13 @@
 				case RenderPass.BackFacesSmooth:
 					return scene.CanRenderFE( m_FillEffect );
 				case RenderPass.Lines:
+					// Marker mode can leave m_LineProps null even after DetermineAppearance has run.
+					if( m_LineProps == null )
+					{
+						throw new InvalidOperationException( GetType().Name + " has no line properties to check for the Lines pass. "
+							+ "Either DetermineAppearance has not run, or it selected none, "
+							+ "as for a span with an empty end point in Marker mode." );
+					}
 					return m_LineProps.CanRender();
 				default:
 					return false;
@@ -150,7 +182,7 @@
 
 			if( cur.m_bIsEmptyDP || next.m_bIsEmptyDP )
 			{
-				switch( m_Series.EmptyDataPointsAppearance.Mode )
+				switch( GetBoundSeries().EmptyDataPointsAppearance.Mode )
 				{
 					case EmptyDataPointsAppearanceMode.Marker:
 						break;
